A prompt is placed over its target once, when it is shown. If the target then moves, or the main camera does, the icon keeps pulsing over the old spot and points the player at nothing. If the target is destroyed, the icon pulses there until someone hides it.

The icon should stay on its target for as long as it can be seen, including while it fades out. When the target is destroyed, the prompt should hide itself. Existing callers must not need changes, and the pulse should look the same as now.

ShowPrompt works out the icon's position a single time. RefreshPrompt projects the target through the main camera, converts the result into the UI camera's space, sets z to 0 and writes the icon's position. After that, only colour and scale are animated, in loops that repeat until they are killed. Nothing looks at the target again, so the hint is only right for things that stand still under a camera that stands still.

A concrete case shows it. Suppose a target projects to screen point (400, 300) when ShowPrompt is called and then walks to (650, 300). Today the icon stays at the UI position that matches (400, 300), 250 pixels off, and HidePrompt fades it out there. With following in place, the next update after the move puts the icon at the position for (650, 300), and a fade that starts then also happens there.

The second case is a target that is destroyed while its prompt is up. The loops do not refer to the target at all, only to the icon, so today the hint goes on pulsing over an empty place until its owner calls HidePrompt. I want the prompt to notice on its next update and call HidePrompt itself, which brings the icon back to scale 1 and alpha 0 over the usual 0.3 seconds.

This is a plain class, so it has no Update of its own. Turning it into a MonoBehaviour would break P004Disease, which creates it with new. Asking every owner to call a refresh each frame would spread the job over all callers. HOTween already runs every frame for exactly the period in which the icon is visible, so an update callback on the colour sequence is the natural driver. It starts with the loop and dies with the loop, and the durations and target values of the fade stay as they are.

The callback goes through RefreshPrompt rather than computing a position itself. That method is virtual, so a subclass that places its icon differently keeps its own placement while following. The price is that an override now runs every update instead of once per show. Overrides probably only set a position, but that still has to be checked, and the comment in the method should state the new expectation.

Subclasses that override ShowPrompt, as ArrowsPromptObject does, build their own animation and do not pass through this code unless they call the base version. For those the remembered target stays null, and the follow step in the base fade-out returns at once. There is also a field for a position tween, presumably for subclasses that move the icon. If one is set, following has to step aside, otherwise two writers would fight over the same transform every frame. It resumes once StopAllTweener has cleared that field.

HidePrompt needs its own thought. It stops the loops first, so the following stops with them, and a target that keeps moving would slide away from the icon during the 0.3 second fade. I attach the plain follow step to the fade-out colour tween as well. It must be the plain step and not the one that hides on a missing target: after a destroyed target the fade is already the hide, and calling HidePrompt again from inside it would restart the fade on every update.

When the fade completes, the prompt should let go of the target. Otherwise a later HidePrompt on an already invisible icon would start tracking something that nobody is prompting for. The order in ShowPrompt matters here: I store the new target only after StopAllTweener has run, so nothing tied to the previous fade can clear the target that has just been set. A new ShowPrompt in the middle of a fade therefore ends up following the new object.

Running every update also exposes states that a one-off call rarely meets. During a scene change there may be a moment without a main camera or a UI camera, and RefreshPrompt would then fail on a null reference; skipping that update is enough. The icon itself may be destroyed together with the UI root while the loop is alive. Then there is nothing to fade, so the loop should simply be stopped, because HidePrompt would touch the transform of a dead object.

A moving camera can also leave the target behind it. WorldToScreenPoint then returns a negative z, and the x and y of a perspective camera come out mirrored. With a depth of -4, blindly following would make the hint jump to the opposite side of the screen. I leave the icon at its last good place until the depth is no longer negative. The first placement in ShowPrompt keeps its present behaviour, since only the repeated step makes this check.

Two limits are worth accepting. If the target moves after HOTween's update in the same frame, the icon trails it by one frame, which is hard to see on a pulsing hint. The callback also follows game time, so it stands still when the pulse stands still. One thing I want to verify in the library version used here is that killing a sequence from its own update callback is safe, because hiding on a destroyed target relies on that.

A test scene should pin down a few things: the icon tracks a target that moves while shown and while fading; destroying the target leads to alpha 0 and scale 1 without any call from outside; showing a second target during the fade follows the second one; and a new prompt that is hidden before it was ever shown, which is what P004Disease can do, still fades quietly with no target. It should also cover a subclass with its own position tween, whose motion must stay undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Plain class, not a MonoBehaviour, that owns a hint sprite under UI Root and animates it with
  * HOTween. The constructor calls the virtual Init, which creates the icon fully transparent.
- * ShowPrompt places the icon over a world object and loops a fade and a scale pulse. HidePrompt
- * kills those loops and tweens back to scale 1 and zero alpha. Running tweens are held in fields,
+ * ShowPrompt places the icon over a world object and loops a fade and a scale pulse. While the
+ * fade loop runs, its update callback keeps the icon on the object, and hides the prompt once the
+ * object has been destroyed. HidePrompt kills those loops and tweens back to scale 1 and zero
+ * alpha, still following the object until the icon is gone. Running tweens are held in fields,
  * so each call can kill the previous ones first.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     protected ABSTweenComponent mPromptColorTweenComponent;
     protected ABSTweenComponent mPromptScaleTweenComponent;
     protected ABSTweenComponent mPromptPosTweenComponent;
+    // The object the icon follows. Null before the first ShowPrompt and after a finished fade-out.
+    private GameObject mPromptTarget;
 
     public PromptObject()
     {
@@ -66,9 +70,62 @@
     {
         // Maps the target's world position into screen space with the main camera, then back into
         // the UI camera's world space. Setting z to 0 keeps the icon on the UI plane.
+        // This also runs on every update while the icon follows its target, so an override should
+        // only place the icon and not start tweens.
         Vector3 vec = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(promptTarget.transform.position));
         vec.z = 0;
         mPromptIcon.transform.position = vec;
+    }
+
+    private bool CanPlaceOverTarget()
+    {
+        // A scene change can leave some updates without one of the cameras.
+        if (Camera.main == null || UICamera.mainCamera == null)
+        {
+            return false;
+        }
+        // Behind the camera the projected point is mirrored, so the icon would jump across the
+        // screen. It keeps its last place instead.
+        return Camera.main.WorldToScreenPoint(mPromptTarget.transform.position).z >= 0f;
+    }
+
+    private void FollowTarget()
+    {
+        if (mPromptTarget == null || mPromptIcon == null)
+        {
+            return;
+        }
+        // A position tween already moves the icon; following as well would fight with it.
+        if (mPromptPosTweenComponent != null)
+        {
+            return;
+        }
+        if (CanPlaceOverTarget())
+        {
+            RefreshPrompt(mPromptTarget);
+        }
+    }
+
+    // Update callback of the endless loop, which only ever starts with a live target.
+    private void FollowTargetOrHide()
+    {
+        if (mPromptIcon == null)
+        {
+            // The icon was destroyed along with the UI, so there is nothing left to fade out.
+            StopAllTweener();
+            return;
+        }
+        if (mPromptTarget == null)
+        {
+            HidePrompt();
+            return;
+        }
+        FollowTarget();
+    }
+
+    private void ReleaseTarget()
+    {
+        mPromptTarget = null;
     }
 
     public virtual void ShowPrompt(GameObject promptTarget, float scale)
@@ -82,7 +139,10 @@
         // color and scale.
         StopAllTweener();
 
-	    var Sequence = new Sequence();
+	    // Stored only after the old tweens are gone, so a previous fade-out cannot release it.
+	    mPromptTarget = promptTarget;
+
+	    var Sequence = new Sequence(new SequenceParms().OnUpdate(FollowTargetOrHide));
 	    Sequence.Append(HOTween.To(mPromptIcon, 0.6f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
 	    Sequence.Append(HOTween.To(mPromptIcon, 0.6f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
 	    // A loop count of -1 repeats until the sequence is killed.
@@ -102,6 +162,7 @@
 	    mPromptScaleTweenComponent.PlayForward();
     }
 
+    // Also called from the loop's update callback when the target has been destroyed.
     public virtual void HidePrompt()
     {
         StopAllTweener();
@@ -112,6 +173,9 @@
 	    mPromptScaleTweenComponent = HOTween.To(mPromptIcon.transform, 0.3f, tweenParams);
 	    tweenParams = new TweenParms();
 	    tweenParams.Prop("color", new Color(1f, 1f, 1f, 0));
+	    // The icon is still visible during the fade, so it stays on the target until the end.
+	    tweenParams.OnUpdate(FollowTarget);
+	    tweenParams.OnComplete(ReleaseTarget);
 	    mPromptColorTweenComponent = HOTween.To(mPromptIcon, 0.3f, tweenParams);
     }
 }
